When contract types are converted to flag values, an ID that has no flag is handled badly. If a project uses one, the upgrade fails later with a bare conversion error, or passes if the ID happens to look like a small number. If such a type is merely active, it silently vanishes from the default settings. The upgrade should stop before changing anything and name every contract type, used by a project or active, that it cannot convert. IDs the database treats as equal despite letter case should count as known in both places. Databases with only known types must convert as before.

The conversion knows five contract type IDs: NS8405, NS8406, NS8407, NS8415 and REGULAR, with the values 2, 4, 8, 16 and 32. Those pairs stand twice, once as five update statements against Project and once as five Contains checks that build activeContractTypes. Neither place has a branch for anything else. An ID outside the five is simply not matched, and nothing says so.

The consequences differ by place. In Project the unmatched ID stays in the column as its original text, as the comment above the type change admits, and then AlterColumn to a byte has to swallow it. Ordinary text makes the server reject the change with a conversion error that says little about contract types. An ID that happens to read as a small number goes through and becomes a meaningless flag combination. On the settings side there is no error at all, because an active type without a check adds nothing to the sum.

Take a project holding NS8420. Today none of the five updates touches it, the null update does not either, and the step to a byte column fails on that text after the foreign keys have been dropped. Under the new lines the first operation throws, with a message ending in NS8420. Now take a database where NS8405 and NS8420 are active but no project uses the latter. Today the settings value comes out as 2 and NS8420 is forgotten; afterwards the upgrade stops and names it. With only NS8405 and REGULAR active the sum is 34 both before and after.

I want the check to run before the constraints are dropped, so that a refusal comes while nothing has been altered. The steps are probably wrapped in a transaction, since WithConnection hands one over, but a check that comes first does not depend on that. It has to be a WithConnection block and not a query made directly in Up, because the operations are queued and this keeps it on the migration's own connection, in sequence with the rest.

The check needs the list of known IDs, which would be a third copy of the same five names. A third copy that drifts would be worse than no check: it could accept an ID that the updates then ignore. So I put the pairs in one dictionary, ContractTypeFlags, and let the check, the updates and the sum all read it. The update statements come out with the same text as now, since concatenating a byte gives the same digits.

I considered giving unknown types 0, the value projects without a type receive, but that would erase a real assignment and make it indistinguishable from none. Inventing a spare flag is no better, because whatever reads the byte later probably knows only these values. Stopping leaves the decision with whoever owns the data. An inactive type that no project uses is not refused, since it has no influence on either result. That type may still be referenced from Addition, but the check leaves that table out, because its column is not converted to a flag.

The comparison belongs in SQL, not in C#. The updates match with the database's collation, so on a case-insensitive database a project with regular is converted to 32 today. An ordinal comparison in C# would refuse that project for no reason. With not in, the check accepts the same values the updates accept, and a null DimContractTypeId is not returned, so projects without a type still reach the update that sets 0.

That leaves the sum, where Contains is case-sensitive. An active type stored as regular adds nothing today, and it would pass the new check and then be lost anyway, which is just the silence I want to end. Comparing with StringComparer.OrdinalIgnoreCase closes this: it now adds 32. On a case-sensitive database the check has already refused that spelling, so the looser comparison cannot let in something the updates would miss.

A test should run against a real SQL Server database, because the collation and the conversion are the point. It should pin that an unknown ID on a project stops the upgrade with that ID in the message and the foreign keys still in place, that an unknown active type does the same, and that an unknown type which is neither active nor used does not. It should also confirm that the five known IDs and null still give 2, 4, 8, 16, 32 and 0, and that a numeric-looking ID such as 7 is refused instead of becoming a flag value.

@@ -5,9 +5,11 @@
  * does nothing once that table has been dropped. The steps must run in this order: the foreign
  * keys to DimContractType are dropped before the column values are rewritten, and the values are
  * rewritten before the column type changes. The old Addition column and the lookup table are
- * removed last.
+ * removed last. Before any of these steps, the migration stops with an error if a project uses, or
+ * DimContractType marks as active, a contract type that has no flag value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentMigrator;
 
@@ -16,10 +18,37 @@
 [Migration(20180302123700)]
 public class M20180302123700 : FluentMigrator.Migration
 {
+	// The flag value of each contract type ID that this migration can convert.
+	private static readonly Dictionary<string, byte> ContractTypeFlags = new Dictionary<string, byte>
+	{
+		{ "NS8405", 2 },
+		{ "NS8406", 4 },
+		{ "NS8407", 8 },
+		{ "NS8415", 16 },
+		{ "REGULAR", 32 }
+	};
+
 	public override void Up()
 	{
 		if (Schema.Table("DimContractType").Exists())
 		{
+			// refuse contract types without a flag value
+			// The IDs are compared in SQL so that the same collation applies as in the updates
+			// below. Projects with no contract type are not returned by "not in".
+			Execute.WithConnection((conn, tran) =>
+			{
+				var knownIds = "'" + string.Join("', '", ContractTypeFlags.Keys) + "'";
+				var unknownIds = Dapper.SqlMapper
+					.Query<string>(conn,
+						"select DimContractTypeId from Project where DimContractTypeId not in (" + knownIds + ")"
+						+ " union select [ID] from DimContractType where IsActive = 1 and [ID] not in (" + knownIds + ")",
+						null, tran)
+					.ToList();
+				if (unknownIds.Count > 0)
+					throw new InvalidOperationException(
+						"Cannot convert contract types, no flag value is defined for: " + string.Join(", ", unknownIds));
+			});
+
 			// drop old constraints
 			Execute.Sql(@"
 					declare @sql nvarchar(max)
@@ -29,11 +58,8 @@
 					exec(@sql)");
 
 			// evaluate values
-			Execute.Sql("update Project set DimContractTypeId = " + (byte)2 + " where DimContractTypeId = 'NS8405'");
-			Execute.Sql("update Project set DimContractTypeId = " + (byte)4 + " where DimContractTypeId = 'NS8406'");
-			Execute.Sql("update Project set DimContractTypeId = " + (byte)8 + " where DimContractTypeId = 'NS8407'");
-			Execute.Sql("update Project set DimContractTypeId = " + (byte)16 + " where DimContractTypeId = 'NS8415'");
-			Execute.Sql("update Project set DimContractTypeId = " + (byte)32 + " where DimContractTypeId = 'REGULAR'");
+			foreach (var contractType in ContractTypeFlags)
+				Execute.Sql("update Project set DimContractTypeId = " + contractType.Value + " where DimContractTypeId = '" + contractType.Key + "'");
 			// Projects with no contract type get 0 here so that the not-nullable change below
 			// succeeds.
 			Execute.Sql("update Project set DimContractTypeId = " + (byte)0 + " where DimContractTypeId is null");
@@ -41,8 +67,8 @@
 			// alter columns
 			Rename.Column("DimContractTypeId").OnTable("Project").To("ContractType");
 			// The rewritten values are still numeric text at this point, and this step converts
-			// them to bytes. Any ID other than the five mapped above is left as its original
-			// string.
+			// them to bytes. IDs without a flag value were refused at the start, so no original
+			// string is left here.
 			Alter.Table("Project").AlterColumn("ContractType").AsByte().NotNullable();
 			Create.Column("ActiveContractType").OnTable("DefaultProjectSettings").AsByte().Nullable();
 
@@ -56,16 +82,12 @@
 				// The flags are summed; for example, if NS8405 and REGULAR are active, the value
 				// is 2 + 32 = 34. If no types are active, the value stays 0.
 				byte activeContractTypes = 0;
-				if (activeContractTypeIds.Contains("NS8405"))
-					activeContractTypes += 2;
-				if (activeContractTypeIds.Contains("NS8406"))
-					activeContractTypes += 4;
-				if (activeContractTypeIds.Contains("NS8407"))
-					activeContractTypes += 8;
-				if (activeContractTypeIds.Contains("NS8415"))
-					activeContractTypes += 16;
-				if (activeContractTypeIds.Contains("REGULAR"))
-					activeContractTypes += 32;
+				// Case is ignored because the database may have accepted such an ID as known.
+				foreach (var contractType in ContractTypeFlags)
+				{
+					if (activeContractTypeIds.Contains(contractType.Key, StringComparer.OrdinalIgnoreCase))
+						activeContractTypes += contractType.Value;
+				}
 				// This has no where clause, so every settings row gets the same value.
 				Dapper.SqlMapper.Execute(conn, "update DefaultProjectSettings set ActiveContractType = " + activeContractTypes, null, tran, 0);
 			});
